Every coloring canvas is judged complete at the same ratio, read from the single ColoringCanvasCompletionRatio setting. A tiny ear and a large body therefore share one threshold, and tuning one animal shifts all the others. Designers should be able to set a ratio for one animal, under ColoringCanvasCompletionRatio followed by the animal's name, and for one part of it, under that same key followed by an underscore and the part's sprite name. The most specific non-zero value wins. Games that configure only the shared setting, or nothing, must behave as they do today.

The completion ratio is decided in one place. GetCanvasCompletionRatio takes no arguments, asks the ConfigurationManager for the value stored under ColoringCanvasCompletionRatio, and turns a zero into float.Epsilon. CreateCanvasEvaluation puts that result into CustomCompleteRatio on each evaluation it creates, and the comment above the assignment says outright that every canvas uses the same configured ratio. Nothing about the canvas, the sprite or the animal reaches the lookup, so no configuration can tell two parts apart.

That is awkward for tuning. A ratio that feels right on a broad area can be tedious on a thin or tiny one, and an animal with fiddly shapes may need a gentler threshold than the rest. Today the only way to relax one part is to relax all of them. The need is not a wrong computation but a missing level of detail in what can be configured.

I want three levels: a value for a part of a given animal, a value for the whole animal, and the shared value that exists now. The lookup goes from the narrowest to the widest and stops at the first usable value. That order is the one a designer would expect, because a broad setting stays in force everywhere except where someone has deliberately narrowed it.

The configuration is the right home for this. The ratio already comes from there, and the constant right after it is documented as a key format for canvas groups per animal, so keys that vary with the animal are already an accepted pattern here. A serialized list on the component would be the other obvious choice, but it would split one setting across two sources and raise the question of which one wins. Adding further keys beside the existing one keeps a single source.

For the key names I extend the existing string instead of inventing a new family. The animal key is ColoringCanvasCompletionRatio plus animal.Name, and the part key adds an underscore and sprite.name. I use the sprite's own name because the canvas and evaluation objects get decorated names of their own, which would be clumsy to type in a setting. The sprite name is probably also what designers already use to pick which parts can be colored, though that is worth confirming against the animal setup.

The underscore keeps the animal and the part readable and avoids most clashes. Without it, an animal called Cat with a part Fish would share a key with an animal called CatFish. One clash remains possible: an animal literally named Cat_Fish would produce the same key as the part Fish of Cat. That seems an acceptable limit for names chosen by the same team, and it only matters if both exist and one of them has a value set.

Zero needs a clear meaning. The present code passes 0 as the default and then tests for 0, so an absent entry and an explicit zero are already treated alike. I keep that rule at every level: a zero under a part or animal key means not configured, and the search moves on to the next key. Someone who wants a part to complete almost at once while the shared value is high has to enter a small positive number. Only when all three keys give zero does the method return float.Epsilon, so a zero ratio is still never handed out.

Take a configuration with ColoringCanvasCompletionRatio at 0.8 and ColoringCanvasCompletionRatioLamb_Ear at 0.5, for an animal whose Name is Lamb with sprites Ear and Body. Under the present lines both evaluations receive 0.8, because the second entry is never read. Under the new lines Ear receives 0.5, while Body finds nothing under its part key or the animal key and receives 0.8. Adding ColoringCanvasCompletionRatioLamb at 0.6 moves Body to 0.6 and leaves Ear at 0.5.

With no entry at all, the present method returns float.Epsilon for both parts, and so does the new one after three empty lookups. With only the shared entry at 0.8, both parts receive 0.8 before and after. Negative values are not filtered today, since only an exact zero is replaced, and I leave that alone: a negative number counts as configured at whichever level it is found. Rejecting it would be a separate decision about what configurations are valid.

The plumbing is small. ConstructColoringAnimalCanvas already has both the animal and the sprite in hand, so it passes them to CreateCanvasEvaluation, which passes them on to the lookup. Both of those methods are private, so their signatures can change freely. The minigame view calls Initialize with the animal and reads Canvases and GroupedCanvas from the constructor, and none of that is touched. The ratio is still assigned at the same point, before the renderer and texture name are set, so the order of setup inside CreateCanvasEvaluation does not move.

I put the list of keys in its own small method so that the precedence can be read in one spot and the lookup stays a plain loop. The cost is up to three configuration reads per canvas instead of one, plus two formatted strings, all while the canvases are being built. That is negligible next to creating the objects, so I see no reason to keep the results around. The comments claiming one ratio for every canvas become false and have to be reworded, including the summary on the shared key, which now describes a fallback.

A test should pin the precedence: a part value beats an animal value, an animal value beats the shared one, and a sibling part without its own entry is unaffected. It should also cover a zero at the part level falling through to the animal value, a value set for one animal leaving another on the shared ratio, and an empty configuration yielding float.Epsilon. Reading CustomCompleteRatio from the created evaluations is probably the simplest way to check all of this, provided the property can be read as well as set.

@@ -76,9 +76,22 @@
 
 	#region Constants
 	/// <summary>
-	/// The configuration key used to retrieve completion ratio of every canvas.
+	/// The configuration key used to retrieve the completion ratio shared by every canvas that
+	/// has no value of its own, nor one for its animal.
 	/// </summary>
 	private const string CANVAS_COMPLETION_RATIO_CONFIGURATION_KEY = "ColoringCanvasCompletionRatio";
+
+	/// <summary>
+	/// The configuration key format used to retrieve the completion ratio of all canvases of an
+	/// animal. The parameter is the animal name.
+	/// </summary>
+	private const string ANIMAL_COMPLETION_RATIO_CONFIGURATION_KEY_FORMAT = "ColoringCanvasCompletionRatio{0}";
+
+	/// <summary>
+	/// The configuration key format used to retrieve the completion ratio of a single part of an
+	/// animal. The parameters are the animal name and the sprite name of the part.
+	/// </summary>
+	private const string PART_COMPLETION_RATIO_CONFIGURATION_KEY_FORMAT = "ColoringCanvasCompletionRatio{0}_{1}";
 
 	/// <summary>
 	/// The configuration key format used to retrieve the list of colorin canvas groups per animal.
@@ -174,7 +187,7 @@
 	private void ConstructColoringAnimalCanvas(ColoringAnimal animal, BudgeSprite sprite)
 	{
 		ColoringAnimalCanvas animalCanvas = CreateCanvas(sprite, animal);
-		ColoringCanvasEvaluation evaluation = CreateCanvasEvaluation(animalCanvas);
+		ColoringCanvasEvaluation evaluation = CreateCanvasEvaluation(animalCanvas, animal, sprite);
 
 		// CreateCanvasEvaluation already assigned this evaluation; setting it again unregisters
 		// and registers the canvas a second time.
@@ -288,15 +301,17 @@
 	/// </summary>
 	/// <returns>The canvas evaluation.</returns>
 	/// <param name="canvas">The canvas to evaluate</param>
-	private ColoringCanvasEvaluation CreateCanvasEvaluation(ColoringAnimalCanvas canvas)
+	/// <param name="animal">The animal the canvas belongs to.</param>
+	/// <param name="sprite">The sprite the canvas was built on.</param>
+	private ColoringCanvasEvaluation CreateCanvasEvaluation(ColoringAnimalCanvas canvas, ColoringAnimal animal, BudgeSprite sprite)
 	{
 		GameObject evaluationObject = new GameObject(string.Format(EVALUATION_NAME_FORMAT, canvas.name));
 		ColoringCanvasEvaluation evaluation = evaluationObject.AddComponent<ColoringCanvasEvaluation>();
 		canvas.Evaluation = evaluation;
 		evaluation.transform.SetParent(canvas.transform, false);
 		evaluation.Canvas = canvas;
-		// Every canvas uses the same configured ratio.
-		evaluation.CustomCompleteRatio = GetCanvasCompletionRatio();
+		// The ratio can be configured per part, per animal or for every canvas.
+		evaluation.CustomCompleteRatio = GetCanvasCompletionRatio(animal, sprite);
 		evaluation.Renderer = canvas.m_Renderer;
 		evaluation.TextureName = m_MaskTexturePropertyName;
 		// Needs the renderer and texture name set just above.
@@ -345,20 +360,42 @@
 	}
 
 	/// <summary>
-	/// Gets the canvas completion ratio, using the configuration manager first.
+	/// Gets the completion ratio of a canvas, using the configuration manager first.
+	/// The most specific value wins; a value of zero counts as not configured.
 	/// If no value is configured, the smallest positive value is returned.
 	/// </summary>
 	/// <returns>The canvas completion ratio.</returns>
-	private float GetCanvasCompletionRatio()
-	{
-		float result = ConfigurationManager.Instance.GetFloatValue(CANVAS_COMPLETION_RATIO_CONFIGURATION_KEY, 0);
-		if(result == 0)
-		{
-			// never use a zero ratio.
-			result = float.Epsilon;
-		}
-
-		return result;
+	/// <param name="animal">The animal the canvas belongs to.</param>
+	/// <param name="sprite">The sprite the canvas was built on.</param>
+	private float GetCanvasCompletionRatio(ColoringAnimal animal, BudgeSprite sprite)
+	{
+		foreach(string key in GetCompletionRatioKeys(animal, sprite))
+		{
+			float ratio = ConfigurationManager.Instance.GetFloatValue(key, 0);
+			if(ratio != 0)
+			{
+				return ratio;
+			}
+		}
+
+		// never use a zero ratio.
+		return float.Epsilon;
+	}
+
+	/// <summary>
+	/// Gets the configuration keys which can hold the completion ratio of a canvas.
+	/// </summary>
+	/// <returns>The keys, from the most specific to the one shared by every canvas.</returns>
+	/// <param name="animal">The animal the canvas belongs to.</param>
+	/// <param name="sprite">The sprite the canvas was built on.</param>
+	private string[] GetCompletionRatioKeys(ColoringAnimal animal, BudgeSprite sprite)
+	{
+		return new string[]
+		{
+			string.Format(PART_COMPLETION_RATIO_CONFIGURATION_KEY_FORMAT, animal.Name, sprite.name),
+			string.Format(ANIMAL_COMPLETION_RATIO_CONFIGURATION_KEY_FORMAT, animal.Name),
+			CANVAS_COMPLETION_RATIO_CONFIGURATION_KEY
+		};
 	}
 
 	/// <summary>
